The link check sends one ping per cycle and then only waits, so a single lost ping or reply brings up the warning banner and then the disconnect prompt on a healthy connection. Once the prompt is open, nothing asks the server again. Keep asking every 10 seconds while a reply is outstanding, also behind the open prompt, so that a recovered link dismisses it. Banner and prompt must still appear at the same times when the server stays silent. Extra replies must not disturb a cycle that has already restarted, nor revive a check that was stopped or that the player ended from the prompt.

The check is a small state machine. PingServer counts 30 seconds, sends one ping and moves to WaitServerBack1, which waits 20 seconds before showing the banner. WaitServerBack2 then waits another 30 seconds and opens the disconnect prompt. The present comment in the sending step says it outright: only one ping goes out per cycle, and the next one follows only after a reply has restarted the cycle.

That makes the verdict rest on a single round trip. If that one message or its answer goes missing, the 50 seconds of waiting that follow cannot change anything, because no further question is put to the server. The waiting states look like patience, but they only help when a reply is slow. When it is lost, they just postpone a wrong conclusion.

The Disconnect state has the same gap in a worse form. It has no branch in ForceUpdate, so the machine stands still there. ServerPingBack does know how to recover from it, since it remembers bWasDisconnect and closes the pause and the prompt. In practice only a very late answer to the one ping can trigger that recovery, so a link that drops for a minute and comes back leaves the player facing a prompt that is no longer true.

The remedy I settle on is to repeat the ping every 10 seconds for as long as a reply is outstanding, in both waiting states and in Disconnect. The waits themselves keep their lengths. A repeat never reloads m_WaitTimer, so a truly dead server still yields the banner after 20 seconds of waiting and the prompt 30 seconds later, which is the 80 seconds the header comment promises.

Lengthening the two waits would be the smaller change, but it does nothing for a lost message and makes a real outage slower to show. Falling back to PingServer after a failed wait would restart the 30 second countdown and blur the meaning of the states. Shortening PING_SERVER_TIME would add traffic for every healthy client. Repeating only while unanswered costs a healthy link nothing: a reply that arrives within 10 seconds leaves the cycle at one ping, as it is now.

For timing the repeats I compare Time.realtimeSinceStartup with m_SendPingTime, which already holds the stamp of the last ping. That avoids a second countdown that would have to be reloaded at each transition. It also matters in Disconnect: the dungeon pause may well stop scaled time, and a countdown fed by Time.deltaTime would then freeze exactly when the repeats are most useful. The state countdowns stay on Time.deltaTime, so their behaviour does not move.

Take a session where the ping at 30 seconds is lost but the link is otherwise fine. Under the present lines nothing more is sent, the banner appears at about 50 seconds and the prompt at about 80. Under the new lines a second ping leaves at about 40 seconds. If its answer comes back a moment later, ServerPingBack runs while the state is still WaitServerBack1, the cycle restarts, and the player never sees a banner.

Now take an outage lasting from second 25 to second 85. At present the ping at 30 fails, the prompt opens at about 80, and it stays there however healthy the link is afterwards. With the repeats, the prompt still opens at about 80 because every attempt up to then has failed. The next attempt after the link returns goes out at roughly 90 seconds, its reply finds the state at Disconnect, and the existing code closes the pause and the prompt. The exact seconds drift by a frame or so, since each check runs once per update.

Several pings in flight mean several possible replies, and ServerPingBack currently treats each of them as a reason to restart from whatever state it finds. The first reply puts the state back to PingServer, and a second one could arrive right after it. Running the whole restart again would probably also restart the banner's slide out while it is still moving. So a reply that finds PingServer only reloads the 30 second countdown and returns. The link has just proved alive, so postponing the next ping is still right.

That has one small consequence. UI_WaitRespone can raise the banner on its own through ShowPingInfo, and a surplus reply landing in PingServer will not take such a banner down; the reply in the following cycle does. I accept that, because a leftover answer to an old ping says little about the request that screen is waiting for.

The other surplus case is a reply that lands after the check has been stopped. LoginState calls StopPingCheck, and today a late answer would start the cycle again behind the login flow. With more pings outstanding that becomes more likely, so a reply in the Null state is dropped. This is a deliberate change in what ServerPingBack does, and the header comment has to say so, because it now claims a restart from any state.

The prompt's button needs attention as well. Because Disconnect now keeps sending, CB_DisconnectToServer should stop the check before it calls LoginState.DisconnectFormGameServer. Otherwise a repeat could go out on a connection that is being closed, or a late reply could restart the cycle after the player has chosen to leave. LoginState probably stops the check at some later point anyway, and stopping twice should be harmless.

The three timed states each open with the same subtract and compare, and two of them now need the repeat as well. I pull the countdown into one small method, and the stamp and send into another, so that the first ping and the repeats cannot drift apart. The boundary stays as it is: a state continues while m_WaitTimer is above 0 and ends at 0 or below. The comments on the enum and beside the final transition both say that Disconnect has no update branch, so they need correcting too.

A test should pin four things. With no replies, the banner and the prompt appear at the same moments as before, while pings leave at 10 second spacing. A reply to a repeat in either waiting state restarts the cycle, and one during Disconnect also closes the prompt. Two replies in a row leave the state at PingServer with a full countdown. A reply after StopPingCheck, or after the prompt's button is pressed, leaves the state at Null and sends nothing. It still has to be checked that JsonSlot_PingCheck.PingServer tolerates being called on a dead connection several times, though the present code already calls it without asking whether the link is up.

@@ -3,8 +3,12 @@
  * After StartPingCheck, PingServer counts 30 seconds and sends a ping stamped with realtime,
  * WaitServerBack1 waits 20 seconds, then a warning banner slides in and WaitServerBack2 waits 30
  * more. With no reply, the disconnect prompt opens 30 + 20 + 30 = 80 seconds after the start, and
- * it also pauses the dungeon if that state is running. ServerPingBack restarts the cycle from any
- * state and, after a disconnect, closes the pause and prompt.
+ * it also pauses the dungeon if that state is running. From the first ping on, another one goes out
+ * every 10 seconds of realtime until a reply arrives, also while the prompt is open, so one lost
+ * ping or reply does not end the session. The repeats never extend the waits.
+ * ServerPingBack restarts the cycle from the waiting states and from Disconnect, where it also
+ * closes the pause and prompt. In PingServer a reply only reloads the 30 seconds, and in Null,
+ * after StopPingCheck, it is dropped.
  */
 using UnityEngine;
 using GameFramework;
@@ -15,11 +19,13 @@
     const float PING_SERVER_TIME = 30f;    //30秒一次send ping
     const float WAIT_SERVER_BACKTIME1 = 20f;    //20秒後等回應
     const float WAIT_SERVER_BACKTIME2 = 30f;    //第二次等回應
+    const float RESEND_PING_TIME = 10f;    //沒有回應時每10秒重送ping
 
     static UI_PingCheck _instance = null;
 
     /// <summary>
-    /// Null and Disconnect have no branch in ForceUpdate, so the countdown stands still in them.
+    /// Null has no branch in ForceUpdate, and the one for Disconnect only repeats the ping, so the
+    /// countdown stands still in both.
     /// </summary>
     public enum ENUM_PinServerState : int
     {
@@ -124,30 +130,63 @@
             case ENUM_PinServerState.WaitServerBack2:
                 this.ForceUpdate_WaitServerPingBack2();
                 break;
+            case ENUM_PinServerState.Disconnect:
+                this.ForceUpdate_Disconnect();
+                break;
         }    
     }
 
-    void ForceUpdate_PingServer()
+    /// <summary>
+    /// Advances the countdown of the current state by one frame; true once its seconds are used up.
+    /// </summary>
+    bool CountDownWaitTimer()
     {
         m_WaitTimer -= Time.deltaTime;
-        if(m_WaitTimer > 0)
-        {
-            return;
-        }
-
+        return m_WaitTimer <= 0;
+    }
+
+    /// <summary>
+    /// Sends a ping and keeps its stamp, from which the time to the next repeat is measured.
+    /// </summary>
+    void SendPing()
+    {
         m_SendPingTime = Time.realtimeSinceStartup;
         JsonSlot_PingCheck.PingServer(m_SendPingTime);
-
-
-        // Only one ping is sent per cycle; the next goes out after a reply restarts the cycle.
+    }
+
+    /// <summary>
+    /// Repeats the ping when the last one has gone unanswered for RESEND_PING_TIME. Measured in
+    /// realtime, so it goes on while the game time is paused. m_WaitTimer is left alone.
+    /// </summary>
+    void ResendPingWhenDue()
+    {
+        if (Time.realtimeSinceStartup - m_SendPingTime < RESEND_PING_TIME)
+        {
+            return;
+        }
+
+        this.SendPing();
+    }
+
+    void ForceUpdate_PingServer()
+    {
+        if (!this.CountDownWaitTimer())
+        {
+            return;
+        }
+
+        this.SendPing();
+
+        // The wait is counted from this first ping; the repeats sent meanwhile do not extend it.
         m_emState = ENUM_PinServerState.WaitServerBack1;
         m_WaitTimer = WAIT_SERVER_BACKTIME1;
     }
 
     void ForceUpdate_WaitServerPingBack1()
     {
-        m_WaitTimer -= Time.deltaTime;
-        if (m_WaitTimer > 0)
+        this.ResendPingWhenDue();
+
+        if (!this.CountDownWaitTimer())
         {
             return;
         }
@@ -160,8 +199,9 @@
 
     void ForceUpdate_WaitServerPingBack2()
     {
-        m_WaitTimer -= Time.deltaTime;
-        if (m_WaitTimer > 0)
+        this.ResendPingWhenDue();
+
+        if (!this.CountDownWaitTimer())
         {
             return;
         }
@@ -176,15 +216,28 @@
         // The prompt's callback disconnects only when its button is pressed.
         UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(706), 50, CB_DisconnectToServer);
 
-        // Disconnect has no update branch, so the prompt is opened only once.
+        // The update branch of Disconnect only repeats the ping, so the prompt is opened only
+        // once.
         m_emState = ENUM_PinServerState.Disconnect;
         
   
     }
 
+    /// <summary>
+    /// Keeps asking the server while the prompt is open. When the link recovers, the reply reaches
+    /// ServerPingBack, which closes the prompt and restarts the cycle.
+    /// </summary>
+    void ForceUpdate_Disconnect()
+    {
+        this.ResendPingWhenDue();
+    }
+
     void CB_DisconnectToServer(NGUIButton btn)
     {
         Debug.Log("無法連線Server執行斷線");
+        // The player has chosen to leave: send no more pings, and let no late reply restart the
+        // cycle.
+        this.StopPingCheck();
         LoginState.DisconnectFormGameServer();
     }
     public void ShowPingInfo()
@@ -221,8 +274,24 @@
 
     }
 
+    /// <summary>
+    /// Takes the reply to any ping, the first of a cycle or a repeat. Several replies can arrive
+    /// for one cycle, because each ping sent during the wait may still be answered.
+    /// </summary>
     public void ServerPingBack(float PingTime)
     {
+        switch (m_emState)
+        {
+            case ENUM_PinServerState.Null:
+                // Answers a ping from before StopPingCheck; the check stays stopped.
+                return;
+            case ENUM_PinServerState.PingServer:
+                // The cycle has already restarted. The link has proved alive once more, so only
+                // the countdown is reloaded and the banner is left alone.
+                m_WaitTimer = PING_SERVER_TIME;
+                return;
+        }
+
         // Read before StartPingCheck, which sets the state to PingServer.
         bool bWasDisconnect = (m_emState == ENUM_PinServerState.Disconnect);
 
